The install directory, version information and product version settings all assume that the running assembly has a file on disk. When the program is packaged as a single executable, or its assemblies are loaded from memory, the assembly reports an empty location. Reading version information then fails while the settings are being constructed, and the company name, product name and data folders that depend on it fail too. These settings should describe the running product however it is packaged. Installations where the assembly does have a file must keep exactly the values they get today.

Three product settings need to know which file represents the running program. EntryAssemblyPath wants its directory, VersionInfo wants its version resource, and ProductVersion wants one string out of that resource. Each answers the question with the same expression: take the entry assembly, fall back to the executing assembly if there is none, and read Location from whichever came out.

The weakness is in what that fallback tests. The null-coalescing operator only reacts to a missing entry assembly. An entry assembly that exists but has no file passes straight through, and its Location is an empty string, not null. That is documented behaviour for assemblies loaded from a byte array and for assemblies bundled into a single-file executable. The expression handles the unusual host but not the unusual package.

What happens next depends on the consumer. FileVersionInfo.GetVersionInfo cannot open an empty path, so it throws, and it does so inside the constructor initialiser of both VersionInfo and ProductVersion. Path.GetDirectoryName given an empty string either throws or returns null depending on the runtime, so EntryAssemblyPath either fails as well or quietly holds no directory at all. The quiet outcome is arguably worse, because the failure then turns up wherever the directory is first used.

The damage spreads beyond those three. The header comment says VersionInfo feeds CompanyName and ProductName, which build the two data folder paths, and that each constructor reads the other's Value. If VersionInfo cannot be constructed, none of them can. The configuration sheet builder also takes the product name from the version info value, so it depends on the same lookup succeeding.

Two concrete inputs make the difference clear. Suppose the entry assembly's Location is C:\Apps\Viewer\Viewer.exe. The present lines give EntryAssemblyPath the value C:\Apps\Viewer and read the version resource from Viewer.exe. The new lines see a non-empty location on the entry assembly, return it at once, and produce the same directory and the same resource.

Now suppose the same program is bundled, so the process runs from C:\Apps\Viewer\Viewer.exe but both assemblies report an empty Location. Today GetVersionInfo receives an empty string and throws. With the new lines both assemblies are passed over, the main module of the current process supplies C:\Apps\Viewer\Viewer.exe, the directory is C:\Apps\Viewer, and the version resource comes from the executable the user actually started.

The order of candidates matters. I keep the entry assembly first and the executing assembly second, because that is the order in force now and every installation where either choice yields a file must not see its values move. The data folders are derived from the version resource, so picking a different file for a working installation could send it looking for its saved settings somewhere else. The process executable therefore comes strictly last.

There is a second reason not to ask the process first, tempting as it is to use one source for everything. The existing fallback is there for a process that was not started from a managed executable. In that situation the main module is some host program with its own company and product names, and the data folders would be named after the host. While the executing assembly has a file, it is the better witness, and it stays ahead of the host.

I also consider using the application base directory for EntryAssemblyPath. It would solve the directory, but not the other two settings, since VersionInfo passes a FileVersionInfo to AssemblyInfo and that has to come from an actual file. Reading the assembly attributes instead has the same mismatch, and could disagree with the resource that names existing folders. A file path is the one answer that serves all three.

Repeating a three-step choice in three constructor initialisers would be hard to read and easy to let drift apart, so I put it in one small static class, ProductFile, in the same namespace. The settings stay as they are in shape: a constructor that passes a value to its base. Their names, interfaces and value types do not change, so nothing that consumes them has to be adapted. The executing assembly is still the one holding the settings, because the new class is compiled into it.

ProductFile takes its two assemblies as parameters in one overload, and the parameterless one supplies the real pair. That split is mainly for checking the behaviour: the entry assembly of a test process cannot be chosen freely, but a test can load an assembly from bytes and hand it in. The check for a usable file covers both a null assembly and an empty location, so the old null case goes through the same door as the new one.

Some edges are worth settling. If the entry assembly has no file but the executing assembly does, the second one is used, which is a case the present expression never reaches. The Process object is disposable, so I wrap it in a using block and copy out only the file name. I do not store the result: these settings are computed at construction, so the lookup is cheap enough to repeat, and ProductVersion still reads the resource on its own as it does now.

One limit remains. If both assemblies live only in memory inside a foreign host, the main module is that host, and the version information describes it. Nothing better is available from a file in that situation, and the values at least exist where today construction throws. Similarly, a bundling tool has to carry the version resource over to the executable for the names to be right; that is a packaging matter which still has to be checked for whichever tool is used. I state the fallback order in the class comment so nobody has to rediscover it.

Tests should pin the order more than the individual calls. Passing two assemblies with files returns the first one's Location; passing null and an assembly with a file returns the second's; passing an assembly loaded from bytes and one with a file also returns the second's; and passing two without files returns the main module's file name. Beyond that, constructing EntryAssemblyPath, VersionInfo and ProductVersion in an ordinary test process should succeed. The comments that describe the old two-step choice need to change along with the code, since they would otherwise explain only part of it.

@@ -1,10 +1,11 @@
 /*
  * Declares the application's settings as small classes. Each one fixes its value type through the
  * generic base it extends and passes a starting value to that base. Four bases appear here:
- * ApplicationSetting, UserSiteSetting, ApplicationSiteSetting and ProductSetting. The classes add
+ * ApplicationSetting, UserSiteSetting, ApplicationSiteSetting and ProductSetting. The settings add
  * nothing beyond a constructor, so all reading and storing of values lives in those bases.
- * ProductSetting values are computed when constructed, from the running assembly's file, special
- * folders or constants. VersionInfo feeds CompanyName and ProductName, which in turn build the two
+ * ProductSetting values are computed when constructed, from the running product's file, special
+ * folders or constants. ProductFile, the one class here that is not a setting, decides which file
+ * that is. VersionInfo feeds CompanyName and ProductName, which in turn build the two
  * data folder paths, so they must be constructed in that order because each constructor reads the
  * other's Value.
  */
@@ -43,6 +44,58 @@
 namespace CameraCompanion.Settings
 {
 	/// <summary>
+	/// Picks the file on disk that describes the running product. The entry assembly comes first,
+	/// then the assembly holding this code, and last the executable of the current process. An
+	/// assembly that was loaded from memory or bundled into a single executable has an empty
+	/// Location, so it is passed over just like a missing one.
+	/// </summary>
+	internal static class ProductFile
+	{
+		/// <summary>
+		/// Full path of the file that describes the running product.
+		/// </summary>
+		public static string GetPath()
+		{
+			return GetPath(Assembly.GetEntryAssembly(), Assembly.GetExecutingAssembly());
+		}
+
+		/// <summary>
+		/// Same choice for the given assemblies; either of them may be null. The process executable
+		/// is the last resort because it can be a host that knows nothing about this product.
+		/// </summary>
+		public static string GetPath(Assembly entryAssembly, Assembly executingAssembly)
+		{
+			if (HasFile(entryAssembly))
+			{
+				return entryAssembly.Location;
+			}
+
+			if (HasFile(executingAssembly))
+			{
+				return executingAssembly.Location;
+			}
+
+			using (var process = Process.GetCurrentProcess())
+			{
+				return process.MainModule.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Reads the version resource of the file chosen by GetPath.
+		/// </summary>
+		public static FileVersionInfo GetVersionInfo()
+		{
+			return FileVersionInfo.GetVersionInfo(GetPath());
+		}
+
+		private static bool HasFile(Assembly assembly)
+		{
+			return assembly != null && !string.IsNullOrEmpty(assembly.Location);
+		}
+	}
+
+	/// <summary>
 	/// Starts as true, so telemetry sending is on until the value is changed.
 	/// </summary>
 	internal class SendTelemetry : ApplicationSetting<bool>, ISendTelemetrySetting
@@ -187,25 +240,25 @@
 	}
 
 	/// <summary>
-	/// GetEntryAssembly returns null when the process was not started from a managed executable, so
-	/// the assembly holding this code is used instead; the value is the directory of that
-	/// assembly's file.
+	/// The directory of the file chosen by ProductFile. That is the entry assembly's file when it
+	/// has one; a process not started from a managed executable has no entry assembly, and a
+	/// bundled one has no file, so ProductFile falls back to other files in those cases.
 	/// </summary>
 	internal class EntryAssemblyPath : ProductSetting<string>, IEntryAssemblyPath
 	{
 		public EntryAssemblyPath()
-			: base(Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location))
-		{
-		}
-	}
-
-	/// <summary>
-	/// Wraps the version resource of the same assembly file chosen by EntryAssemblyPath;
-	/// CompanyName and ProductName read their values from it.
+			: base(Path.GetDirectoryName(ProductFile.GetPath()))
+		{
+		}
+	}
+
+	/// <summary>
+	/// Wraps the version resource of the file chosen by ProductFile, the same file whose directory
+	/// EntryAssemblyPath holds; CompanyName and ProductName read their values from it.
 	/// </summary>
 	internal class VersionInfo : ProductSetting<AssemblyInfo>, IVersionInfo
 	{
-		public VersionInfo() : base(new AssemblyInfo(FileVersionInfo.GetVersionInfo((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location)))
+		public VersionInfo() : base(new AssemblyInfo(ProductFile.GetVersionInfo()))
 		{
 		}
 	}
@@ -217,7 +270,7 @@
 	internal class ProductVersion : ProductSetting<string>, IProductVersion
 	{
 		public ProductVersion()
-			: base((FileVersionInfo.GetVersionInfo((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location).ProductVersion))
+			: base(ProductFile.GetVersionInfo().ProductVersion)
 		{
 		}
 	}
